A recognized document can only grow at the end or be emptied. There is no way to insert, take out, swap or reorder single pages, to append another document's pages, or to split a document in two. Anyone who assigns a filtered page list instead gets pages with no parent. Please support these operations with the parent link always right, including for an assigned list. Positions outside the document should be rejected. Pages keep their own page numbers, and a split-off part keeps the file name and OCR type.

The collection promises that each page knows which document holds it, through Parent. Today only Add keeps that promise on the way in: it sets ocrPage.Parent to this and then appends to the list. Clear keeps it on the way out, resetting the parents before emptying the list. Between those two there is nothing for the ordinary things people do with scanned documents, such as dropping a blank page, putting a rescanned page in place of a bad one, or cutting one scan into two documents.

What a caller can do today is work on the list behind OcrPages, and both ways of doing that go wrong. Changing the returned list directly never touches Parent. A page removed that way still points at a document that no longer holds it, and a page inserted that way points at its old owner or at nothing.

Assigning a new list is worse, because it looks like the proper route. The setter calls ResetParentsInOcrPages and then stores the value, and its own comment admits that incoming pages keep whatever Parent they had until UpdateParentsInOcrPages is called. That is a trap for the most natural use, where the new list is a subset of the old one.

Take a document with pages A, B and C, all pointing at it, and a caller who assigns a list of A and C to get rid of B. Under the present lines the reset clears the link of A, B and C, the list becomes A and C, and both remaining pages have a null Parent although the document holds them. With the new setter the reset runs first, the list is stored, and UpdateParentsInOcrPages then points A and C back at the document, while B stays released. The order matters: linking before releasing would undo itself for every page in both lists.

That setter change is the one place where an existing call behaves differently, and I want it to. A caller that already follows the assignment with UpdateParentsInOcrPages sets the same links twice, which does no harm. Assigning null still works, because UpdateParentsInOcrPages checks the field for null before it walks the pages. The callers I know of read PageCount or set a property holding the whole reader, so they are not affected.

One consequence deserves a thought. If someone assigns one document's OcrPages list to another, both share a single list instance and the pages now point at the receiving document, where before they kept the first one. I could copy the list in the setter to break the sharing, but a caller may hold on to the list it assigned and keep filling it, so I keep the same instance. Moving pages between documents gets its own operation instead.

For single pages I add InsertPage, RemovePage, ReplacePage and MovePage beside Add. The alternative is to replace the exposed List with a collection type that maintains links on every change. That would be tighter, but OcrPages is a public property of type List and other code probably depends on that type. The class is also marked for serialization in some form, judging by the comment on the parent field, so I would rather not alter what it stores. Methods on the document add no state at all.

All of these take a one-based position. The header comment says region lookups go by position while GetPage searches by each page's own Page number, and the new operations belong with the first group. I expect the region lookups count from one as well, and that is worth confirming while writing the tests. InsertPage accepts one position past the last page, so inserting into an empty document at position 1 works and inserting at the end equals Add.

For positions that do not exist I throw ArgumentOutOfRangeException through one small check, before anything is changed. Quietly ignoring a request to remove page 7 of a five-page document would leave the caller believing the page is gone. The list's own exceptions would also fire, but they would speak of a zero-based index the caller never passed. MovePage checks both positions up front, so a bad target cannot leave the page taken out and not put back.

ReplacePage has a small corner case. Replacing a page with itself must not leave it without a parent, so the old page is released only when it is a different object. Linking the new page first also means a missing page fails before the document has changed. RemovePage and ReplacePage both return the page that came out, because the caller often wants to put it somewhere else.

For whole documents I add TakePagesFrom and SplitOffPages. Taking pages copies the source list first, since Clear empties the very list being read, then clears the source and adds each page here. Clear releases the pages and Add links them again, so the final owner is right. Taking pages from the same document returns at once, which keeps the request harmless. Going through source.OcrPages before Clear also matters, because the getter returns a real list where the field could be null.

Splitting puts the page at the given position and everything after it into a new reader. With five pages and position 4, the original keeps pages 1 to 3 and the new reader holds the other two. The new reader receives its pages through the OcrPages setter, so the corrected assignment does the linking and I need no second loop. It takes over Filename and OcrType, because both halves come from the same file and the same recognition. Position 1 is allowed and moves everything, leaving an empty original.

I deliberately leave the Page numbers alone. Renumbering might look helpful, but the number probably refers to the page in the scanned file, and GetPage searches by it. After RemovePage(2) on pages numbered 1, 2 and 3, the last page sits at position 2 and still answers to number 3. I say so in the comment on GetPage, since it is the first thing that could surprise a caller. The header and the comments on OcrPages and UpdateParentsInOcrPages also need to state the new rule, including that direct changes to the list still bypass the links.

Tests should pin the parent of every page after each operation, not just the order of the list. The most important one is assigning a filtered subset and checking that the kept pages point at the document while the dropped one has no parent. Next come replacing a page with itself, moving the first page last and back, inserting at the end and into an empty document, and the rejected positions 0 and one past the valid range, with the document unchanged afterwards. For the document operations I would check that the source ends up empty, that order is preserved, and that a split carries over the file name and OCR type.

@@ -1,8 +1,10 @@
 /*
  * Holds the OCR results of a document as an ordered list of per-page results and answers
  * page-level queries by handing them to the matching page. Each page keeps a back-reference to
- * this collection through its Parent property. Add sets that link, the OcrPages setter and Clear
- * remove it from the outgoing pages, and UpdateParentsInOcrPages sets it again on every page held.
+ * this collection through its Parent property. Adding, inserting, replacing or assigning pages sets
+ * that link, and the methods that take pages out remove it from the outgoing pages. Changes made
+ * directly on the OcrPages list do not touch it; UpdateParentsInOcrPages sets it again on every
+ * page held.
  * Region lookups pick a page by its position in the list, while GetPage searches by each page's
  * own Page number.
  */
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// a collection of single page results for each page
+        /// a collection of single page results for each page. Assigning a list links its pages to
+        /// this collection; changing the returned list directly does not update any Parent, so
+        /// prefer the page methods of this class for that.
         /// </summary>
         public List<SinglePageResultReaderQuick> OcrPages {
             get {
@@ -51,10 +55,11 @@
                 return ocrPages;
             }
             set {
-                // Pages being replaced lose their Parent link, but pages in the new list keep
-                // whatever Parent they had until UpdateParentsInOcrPages is called.
+                // The outgoing pages are released before the incoming ones are linked, so a page
+                // that is in both lists ends up pointing at this collection.
                 ResetParentsInOcrPages();
                 ocrPages = value;
+                UpdateParentsInOcrPages();
             }
         }
 
@@ -64,8 +69,65 @@
         }
 
         /// <summary>
+        /// Puts a page at the given position and links it to this collection.
+        /// </summary>
+        /// <param name="position">one-based position; one past the last page appends</param>
+        /// <param name="ocrPage">page to insert</param>
+        public void InsertPage(int position, SinglePageResultReaderQuick ocrPage) {
+            CheckPosition(position, OcrPages.Count + 1);
+            ocrPage.Parent = this;
+            OcrPages.Insert(position - 1, ocrPage);
+        }
+
+        /// <summary>
+        /// Takes the page at the given position out of the document.
+        /// </summary>
+        /// <param name="position">one-based position</param>
+        /// <returns>the removed page, which no longer has a Parent</returns>
+        public SinglePageResultReaderQuick RemovePage(int position) {
+            CheckPosition(position, OcrPages.Count);
+            SinglePageResultReaderQuick removed = OcrPages[position - 1];
+            OcrPages.RemoveAt(position - 1);
+            removed.Parent = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts a page in place of the one at the given position.
+        /// </summary>
+        /// <param name="position">one-based position</param>
+        /// <param name="ocrPage">page to put there</param>
+        /// <returns>the page that was at this position before</returns>
+        public SinglePageResultReaderQuick ReplacePage(int position, SinglePageResultReaderQuick ocrPage) {
+            CheckPosition(position, OcrPages.Count);
+            SinglePageResultReaderQuick replaced = OcrPages[position - 1];
+            ocrPage.Parent = this;
+            OcrPages[position - 1] = ocrPage;
+            // A page replaced with itself is still held and keeps its link.
+            if (!ReferenceEquals(replaced, ocrPage)) {
+                replaced.Parent = null;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Moves a page within the document; the pages in between shift by one position.
+        /// </summary>
+        /// <param name="position">one-based position of the page</param>
+        /// <param name="newPosition">one-based position the page has afterwards</param>
+        public void MovePage(int position, int newPosition) {
+            CheckPosition(position, OcrPages.Count);
+            CheckPosition(newPosition, OcrPages.Count);
+            SinglePageResultReaderQuick moved = OcrPages[position - 1];
+            OcrPages.RemoveAt(position - 1);
+            OcrPages.Insert(newPosition - 1, moved);
+        }
+
+        /// <summary>
         /// The page's parent field is marked NonSerialized, so this is how every held page is
-        /// pointed back at this collection, for example after deserialization.
+        /// pointed back at this collection after deserialization, or after the OcrPages list was
+        /// changed directly.
         /// </summary>
         public void UpdateParentsInOcrPages() {
             if (ocrPages != null) {
@@ -87,6 +149,49 @@
             ocrPages.Clear();
         }
 
+        /// <summary>
+        /// Moves all pages of another document to the end of this one, keeping their order. The
+        /// other document is empty afterwards.
+        /// </summary>
+        /// <param name="source">document to take the pages from</param>
+        public void TakePagesFrom(MultiPageResultReaderQuick source) {
+            if (ReferenceEquals(source, this)) {
+                return;
+            }
+
+            // Copied first, because Clear empties the list that is being read.
+            List<SinglePageResultReaderQuick> moved = source.OcrPages.ToList();
+            source.Clear();
+            foreach (SinglePageResultReaderQuick ocrPage in moved) {
+                Add(ocrPage);
+            }
+        }
+
+        /// <summary>
+        /// Moves the page at the given position and all pages after it to a new document with the
+        /// same file name and OCR type.
+        /// </summary>
+        /// <param name="position">one-based position of the first page to move</param>
+        /// <returns>the new document</returns>
+        public MultiPageResultReaderQuick SplitOffPages(int position) {
+            CheckPosition(position, OcrPages.Count);
+            List<SinglePageResultReaderQuick> tail = OcrPages.Skip(position - 1).ToList();
+            OcrPages.RemoveRange(position - 1, tail.Count);
+
+            // The OcrPages setter links the moved pages to the new document.
+            return new MultiPageResultReaderQuick {
+                Filename = Filename,
+                OcrType = OcrType,
+                OcrPages = tail
+            };
+        }
+
+        private static void CheckPosition(int position, int lastPosition) {
+            if (position < 1 || position > lastPosition) {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Page position is outside the document.");
+            }
+        }
+
         public int PageCount {
             get {
                 return ocrPages.Count;
@@ -104,7 +209,8 @@
 
         /// <summary>
         /// Matches each page's Page property rather than its list position, and returns null when
-        /// no page carries that number.
+        /// no page carries that number. Inserting, moving or removing pages does not renumber them,
+        /// so a page's number and its position can differ afterwards.
         /// </summary>
         public SinglePageResultReaderQuick? GetPage(int page) {
             if (ocrPages == null) {
